The chapter level map only really works for chapters with exactly 35 levels, while the level count is read from each chapter's JSON. Every chapter gets one extra button past its last level. Once the chapter is done that button is unlocked, and clicking it fails because no such level exists. With more than 39 levels, the buttons skip some levels and repeat others. The "chapter finished" handling also fires only at a progress of 35. The map should show exactly one button per level, in order, and finishing should follow the chapter's real length.

The level map is built in InitializeLevelPoins from the entries under "levels" in the chapter JSON. It sets levelsAmount to levelsList.Count + 1 and stores levelsAmount - 1 in maxProgressIn. It then walks i from 1 to levelsAmount. At every index where i % LEVELS_TO_CREATE_NEW_CHUNK == 0 it builds a chunk initialized with i - AMOUNT_OF_LEVELS to i. At the last index it builds one more chunk with levelsAmount - 15 * chunks.Count levels, ending at levelsAmount. Three unrelated numbers (40, 35 and 15) describe how buttons are split, and none of them comes from the JSON.

Take a 35-level chapter. levelsAmount is 36, no index reaches 40, and the final branch computes 36 - 0 = 36, so one chunk covers 1 to 36. Button 36 does not match any entry. The unlock loop activates every button with buttonValue <= currentProgress + 1. So once progress reaches 35, button 36 is unlocked. A click on it goes through _ProcessPlayLevelRequest, which indexes levelsList with "36" and throws KeyNotFoundException. ShowPreloader has already run by then, so the player sits on a preloader that never goes away.

Now take an 85-level chapter. levelsAmount is 86. At i = 40 a chunk gets 5 to 40, and at i = 80 a chunk gets 45 to 80. At i = 86 the final count is 86 - 30 = 56, so a third chunk gets 31 to 86. Levels 1 to 4 have no button. Levels 31 to 40 and 45 to 80 appear twice. Button 86 is a phantom again. The subtraction of 35 and the factor of 15 never match the 40-index stride, so any chapter past 39 levels comes out wrong.

CheckIfPlayerFinishedChapterJustNow compares saved progress to AMOUNT_OF_LEVELS, a fixed 35. A 20-level chapter never reaches it, so its finish handler never runs. A 50-level chapter is treated as finished at level 35. The chapter's real level count is already being read and stored as maxProgressIn, so the fixed constant is simply the wrong source.

The fix is to let the JSON entry count drive everything. levelsAmount becomes levelsList.Count with no + 1. I keep it in a new private field, _levelsAmount, so the finish check can use it. maxProgressIn still stores that same count, so the saved value is unchanged for every chapter. OnStart already calls InitializeLevelPoins before CheckIfPlayerFinishedChapterJustNow, so the field is set when the check reads it. I note that dependency in the order comment above OnStart.

For the chunks, I build consecutive ranges of at most LEVELS_TO_CREATE_NEW_CHUNK levels. The loop starts firstLevel at 1 and steps by 40. lastLevel is the smaller of firstLevel + 39 and levelsAmount. Each chunk is instantiated from _buttonChunkPrefab, parented to _chunksGrid, added to the list and then initialized, in the same order as today. The old loop's final branch already passed ranges of any length to Initialize, so ChapterButtonsChunk probably lays out however many buttons the range asks for. A short last chunk should therefore be fine.

I keep 40 as the chunk size because the existing constant is already named for it. I keep the name and document it as the most levels one chunk holds. AMOUNT_OF_LEVELS has no remaining role after this: chunks do not subtract it and the finish check no longer reads it. So it goes away together with its summary comment, which would otherwise describe uses that no longer exist.

Under the new lines, a 35-level chapter gets one chunk covering 1 to 35. An 85-level chapter gets 1 to 40, 41 to 80 and 81 to 85, with no gaps and no repeats. A chapter with no entries builds no chunk at all. With progress 35 in the 35-level chapter, the unlock loop still activates every button with buttonValue <= 36. That is now all 35 buttons and nothing more, so no clickable button points at a missing level. I extend the unlock comment to say this.

Dropping the phantom button has one consequence in _OffsetChunkDragPanelOnLastOpenedLevel. It indexes levelPoints[currentProgress] after clamping progress to 4 to 32. That index is the button one past progress, which the phantom used to supply. For a finished 10-level chapter, progress 10 passes _IsOffsetChunkDragPanel. The list now holds 10 buttons, so index 10 would be out of range. I cap the index at levelPoints.Count - 1, so a finished chapter scrolls to its last button, levelPoints[9] in that example. Until then the index stays progress, so scrolling is the same as today.

I also return early if the capped index is negative. That only happens with an empty list, which is the case where levelPoints[0].transform.parent would otherwise throw. For a 35-level chapter with progress 35, the clamp gives 32, and index 32 exists among 35 buttons. So the scroll position there matches today's.

For the finish check, I compare progress to _levelsAmount and also require _levelsAmount > 0. Without that, a chapter with no entries would count as finished at progress 0 on its first visit, since CheckIfPlayedForFirstTime sets progress to 0 there. I keep the equality test rather than switching to greater-or-equal, because the unlock scheme never pushes progress past the count. For a 35-level chapter the condition is the same as before, so the flag stored under "finishedChapter_" is set at the same moment it is today. A 20-level chapter now gets its handler when progress hits 20.

I considered keeping the extra slot and just hiding or locking button N+1, possibly for a "coming soon" marker. But no code here treats that button differently, and the throw on click shows it was never meant to be playable. Removing it at the source is simpler than guarding the click path.

A test should pin down the button values produced for a few level counts. 35 should give 1 to 35 once each. 40 should give exactly one chunk. 41 should give two chunks, 1 to 40 and 41 to 41. 85 should give three chunks, ending at 81 to 85. The test should also cover unlock state at progress N, with no button beyond N. The scroll index should be checked for a finished short chapter, and the finish handler should fire once for chapter lengths other than 35.

@@ -19,15 +19,14 @@
 	/// Seconds passed to Invoke before LoadLevel runs, for both level and return requests.
 	/// </summary>
 	const float DELAY_LOAD_LEVEL = 0.1f;
+	/// <summary>
+	/// Most level buttons one chunk holds. Chunks take consecutive ranges, 1 to 40, 41 to 80 and so
+	/// on, and the last chunk takes whatever levels are left.
+	/// </summary>
 	const int LEVELS_TO_CREATE_NEW_CHUNK = 40;
 	/// <summary>
-	/// Progress that marks the chapter as finished in CheckIfPlayerFinishedChapterJustNow, and also
-	/// the span subtracted when a chunk is built at every LEVELS_TO_CREATE_NEW_CHUNK-th index.
-	/// </summary>
-	const int AMOUNT_OF_LEVELS = 35;
-	/// <summary>
 	/// Clamp bounds for saved progress when scrolling; after clamping, only values 5 to 32 move the
-	/// panel (see _IsOffsetChunkDragPanel).
+	/// panel (see _IsOffsetChunkDragPanel), and never past the chapter's last button.
 	/// </summary>
 	const int MIN_LEVEL_NUMBER_WITHOUT_OFFSET_DRAG_PANEL = 4;
 	const int MAX_LEVEL_NUMBER_WITHOUT_OFFSET_DRAG_PANEL = 32;
@@ -69,11 +68,17 @@
 	/// </summary>
 	bool _isLoadingLevel;
 	int _curProgress;
+	/// <summary>
+	/// Number of entries under levels in the chapter JSON, set by InitializeLevelPoins; exactly one
+	/// level button exists per entry.
+	/// </summary>
+	int _levelsAmount;
 
 	/// <summary>
 	/// Order matters: _InitializeLevelMap swaps the chunk prefab before chunks are built,
 	/// RetreiveChapterInfo sets _chapterName for every PlayerPrefs key below, the first-play check
-	/// resets progress before the points read it, and the scroll offset needs levelPoints filled.
+	/// resets progress before the points read it, the finish check needs the level count that
+	/// InitializeLevelPoins reads, and the scroll offset needs levelPoints filled.
 	/// </summary>
 	protected override void OnStart(){
 		base.OnStart();
@@ -94,17 +99,21 @@
 	//Scroll to the last opened level so user could see where he left off in the last time.
 	void _OffsetChunkDragPanelOnLastOpenedLevel() {
 		// Progress 1 is clamped to 4 and gives no offset; progress 40 is clamped to 32 and scrolls
-		// to levelPoints[32], the 33rd button, since the list is zero-based.
+		// to levelPoints[32], the 33rd button, since the list is zero-based. Once the last level is
+		// done there is no button one past progress, so the index stops at the last button: a
+		// finished chapter of 10 levels scrolls to levelPoints[9].
 		var currentProgress = PlayerPrefs.GetInt("currentProgressIn" + _chapterName, 1);
 		currentProgress = Mathf.Clamp(currentProgress, MIN_LEVEL_NUMBER_WITHOUT_OFFSET_DRAG_PANEL, MAX_LEVEL_NUMBER_WITHOUT_OFFSET_DRAG_PANEL);
 		if (!_IsOffsetChunkDragPanel(currentProgress)) return;
+		var lastOpenedIndex = Mathf.Min(currentProgress, levelPoints.Count - 1);
+		if (lastOpenedIndex < 0) return;
 
 		var parentScale = levelPoints[0].transform.parent.localScale.y;
 		var panelTopBound = _chunksDragPanel.transform.localPosition.y;
 		var localPos = _chunksDragPanel.transform.localPosition;
 		// Moves the panel so the chosen button's scaled y lines up with the panel's starting top
 		// position; clipRange.y then follows so the clipped window stays over the same content.
-		localPos.y = -(levelPoints[currentProgress].transform.localPosition.y * parentScale - panelTopBound);
+		localPos.y = -(levelPoints[lastOpenedIndex].transform.localPosition.y * parentScale - panelTopBound);
 		_chunksDragPanel.transform.localPosition = localPos;
 		var panel = _chunksDragPanel.GetComponent<UIPanel>();
 		var clipRange = panel.clipRange;
@@ -218,44 +227,26 @@
 		
 		var dict = Json.Deserialize (retreivedJson) as Dictionary<string, object>;
 		var levelsList = dict ["levels"] as Dictionary<string, object>;
-		// levelsAmount is one more than the number of entries under levels; maxProgressIn stores
-		// the entry count itself.
-		levelsAmount = levelsList.Count + 1;
+		// One level button exists per entry under levels, so levelsAmount is the entry count, which
+		// maxProgressIn also stores and the finish check compares progress against.
+		levelsAmount = levelsList.Count;
+		_levelsAmount = levelsAmount;
 		int playerRace;
 		int.TryParse(PlayerPrefs.GetString("playersRace"), out playerRace);
 
-		PlayerPrefs.SetInt("maxProgressIn" + _chapterName, levelsAmount - 1); 
+		PlayerPrefs.SetInt("maxProgressIn" + _chapterName, levelsAmount); 
 		List<ChapterButtonsChunk> chunks = new List<ChapterButtonsChunk>();
-		for (int i = 1; i <= levelsAmount; i++) {
-						
-			// Every 40th index builds a chunk covering i-35 to i, and the last index builds a
-			// final chunk for the rest. With 35 levels, levelsAmount is 36, no index reaches 40,
-			// and one chunk is initialized with 1 to 36.
-			if (i % LEVELS_TO_CREATE_NEW_CHUNK == 0) {
-				var buttonsChunkContainer = Instantiate(_buttonChunkPrefab) as GameObject;
-				var newChunk =  buttonsChunkContainer.GetComponent<ChapterButtonsChunk>();
-				newChunk.transform.parent = _chunksGrid.transform;
-				
-				chunks.Add( newChunk );
-				if(chunks.Count > 0) {
-					chunks[chunks.Count - 1].Initialize(i - AMOUNT_OF_LEVELS, i);
-				}
-				
-				
-			}
+		// Chunks take consecutive ranges of at most LEVELS_TO_CREATE_NEW_CHUNK levels with no gap
+		// or overlap: 35 levels give one chunk with 1 to 35, and 85 levels give 1 to 40, 41 to 80
+		// and 81 to 85. With no entries under levels no chunk is built.
+		for (int firstLevel = 1; firstLevel <= levelsAmount; firstLevel += LEVELS_TO_CREATE_NEW_CHUNK) {
+			int lastLevel = Mathf.Min(firstLevel + LEVELS_TO_CREATE_NEW_CHUNK - 1, levelsAmount);
+			var buttonsChunkContainer = Instantiate(_buttonChunkPrefab) as GameObject;
+			var newChunk = buttonsChunkContainer.GetComponent<ChapterButtonsChunk>();
+			newChunk.transform.parent = _chunksGrid.transform;
 			
-			if (i == levelsAmount) {
-				int currentChunkLevelsCount = levelsAmount - 15 * chunks.Count;
-				if(currentChunkLevelsCount > 0) {
-					var buttonsChunkContainer = Instantiate(_buttonChunkPrefab) as GameObject;
-					var newChunk = buttonsChunkContainer.GetComponent<ChapterButtonsChunk>();
-					newChunk.transform.parent = _chunksGrid.transform;
-					
-					chunks.Add (newChunk);
-					
-					chunks[chunks.Count - 1].Initialize(levelsAmount - (currentChunkLevelsCount - 1), levelsAmount);
-				}
-			}
+			chunks.Add(newChunk);
+			chunks[chunks.Count - 1].Initialize(firstLevel, lastLevel);
 		}
 
 		foreach(ChapterButtonsChunk chunk in chunks) {
@@ -264,7 +255,8 @@
 
 		foreach (LevelPointButton levelPoint in levelPoints) {
 			// A button unlocks up to one past saved progress: progress 2 unlocks buttons 1 to 3,
-			// each showing its stored stars (default 0).
+			// each showing its stored stars (default 0). Once progress equals levelsAmount every
+			// button is unlocked, and no button exists past the last level.
 			if (levelPoint.buttonValue <= currentProgress + 1) {
 				levelPoint.SetPointActive ();
 				int starsAmount = PlayerPrefs.GetInt("starsOf" + _chapterName + "level_" + Convert.ToString(levelPoint.buttonValue), 0);
@@ -287,9 +279,11 @@
 	}
 
 	protected void CheckIfPlayerFinishedChapterJustNow() {
-		// Runs the finish handler once: when progress equals AMOUNT_OF_LEVELS and the
-		// finishedChapter flag is not "true", it then sets the flag so later visits skip it.
-		if(PlayerPrefs.GetInt("currentProgressIn" + _chapterName) == AMOUNT_OF_LEVELS 
+		// Runs the finish handler once: when progress equals the chapter's level count read by
+		// InitializeLevelPoins and the finishedChapter flag is not "true", it then sets the flag so
+		// later visits skip it. A chapter with no levels never counts as finished.
+		if(_levelsAmount > 0
+		   && PlayerPrefs.GetInt("currentProgressIn" + _chapterName) == _levelsAmount 
 		   && PlayerPrefs.GetString("finishedChapter_" + _chapterName) != "true") {
 
 			HandlePlayerChapterFinished();
